Generated icons always start from the built-in default marker, so a custom icon that sets an image but no shadow, image map or print images still inherits the default marker's ones, which then don't match. Callers need to choose the starting icon, or start from a blank one.

Today the GIcon wrapper only takes a Maps.Icon. Its create method always opens with a declaration built on G_DEFAULT_ICON, and then assigns only the properties that are not null. Anything the icon leaves null therefore keeps the default marker's value in the browser. Take an icon whose image is "pin.png" and every other property is null. It produces a declaration copying G_DEFAULT_ICON followed by an image assignment of 'pin.png'. The default shadow, image map and print images stay attached to an image they were never drawn for. No combination of Icon values can undo this, because null already means "leave it alone".

The fix is to let the caller decide what the generated GIcon copies from. I want to keep the existing one-argument constructor and its output exactly as they are. GOverlay builds icons with new GIcon(opts.icon), and a test matches the script against a declaration that copies G_DEFAULT_ICON. So the one-argument constructor chains to a new two-argument constructor and passes "G_DEFAULT_ICON". The second argument is a JavaScript expression, inserted unquoted just like the GSize and GPoint arguments already are. That lets a caller name another generated icon variable or one of the API's constants. Passing null means starting from a blank GIcon with no copy argument. I considered a boolean "blank" flag, but a plain expression covers both needs with one parameter. A boolean would also leave the base hardwired.

For the same "pin.png" icon, the new constructor with null gives a declaration calling new GIcon() with no argument, then the same image assignment. No default shadow rides along. With a base such as "myBase", the declaration reads new GIcon(myBase). The caller must make sure that variable's script was emitted first. The property assignments after the declaration are unchanged. The file header comment says the variable is built on the default icon, so it needs to mention the new choice.

A test should pin down three cases. The one-argument constructor still emits the G_DEFAULT_ICON declaration. A null base emits the no-argument form. A named base is passed through verbatim.

@@ -1,6 +1,7 @@
 /*
  * Generates JavaScript statements that build a GIcon variable from an icon description. create
- * first declares the variable, built on the default icon. It then adds one assignment line for
+ * first declares the variable, built on the default icon unless the caller names another base
+ * icon expression or asks for a blank icon. It then adds one assignment line for
  * each icon property that is not null, using the inherited javascript and getName helpers. String
  * properties are escaped and quoted. Size and point properties are inserted unquoted as
  * constructor arguments, and the image map is joined into an array.
@@ -21,12 +22,29 @@
         private Maps.Icon icon;
 
         /// <summary>
+        /// The javascript expression of the GIcon the generated icon copies its properties from,
+        /// or null to start from a blank icon.
+        /// </summary>
+        private string baseIcon;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="icon">the icon the new object will represent</param>
         public GIcon(Maps.Icon icon)
+            : this(icon, "G_DEFAULT_ICON")
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="icon">the icon the new object will represent</param>
+        /// <param name="baseIcon">javascript expression of the GIcon to copy from, or null for a blank icon</param>
+        public GIcon(Maps.Icon icon, string baseIcon)
         {
             this.icon = icon;
+            this.baseIcon = baseIcon;
         }
 
         /// <summary>
@@ -36,7 +54,10 @@
         {
             // The declaration comes first because every later line assigns a property on this same
             // generated name.
-            javascript("var " + getName() + " = new GIcon(G_DEFAULT_ICON);");
+            if (baseIcon != null)
+                javascript("var " + getName() + " = new GIcon(" + baseIcon + ");");
+            else
+                javascript("var " + getName() + " = new GIcon();");
 
             // The value is concatenated unquoted, so its string form must already be valid GSize
             // arguments, such as two numbers separated by a comma.
